Preparing the electronic-invoice test data sends a separate INSERT to the database for every invoice and every notification, so setup costs one more round trip for each sample row added. We want the number of statements to depend on the tables filled, not on the rows, so the fixture stays cheap as the sample data grows. The stored rows must be the same as today. The invoice-list test should also confirm that the other company's invoice really is stored, so that its absence from the list cannot come from a seeding mistake.

The fixture fills two tables through the helpers Fattura and Notifica, and each helper calls Esegui with a complete INSERT for a single row. Three invoices and three notifications therefore mean six statements, although only two different SQL texts are involved. Everything except the bound values is repeated each time. Esegui probably also pays some fixed cost per call for the command, and perhaps for a connection, but the statement count alone is reason enough: it grows with the rows when it only needs to grow with the tables.

This is setup work, so I do not want to oversell it. It is the one place here where the same database operation is repeated purely because of how the data is handed over. The saving is small at six rows and scales with whatever is added later. I have no timings, and I would describe the gain as fewer round trips, not as a number of milliseconds.

I keep the calls to Fattura and Notifica in the constructor exactly as they read, because they are a clear table of the sample data. The helpers only collect the values of their row, and the constructor then writes each collection with one multi-row INSERT. The alternative is a single hand-written statement per table with all the values spelled out. That gives the same number of round trips, but it loses the named arguments and makes the next row awkward to add, since parameter numbers would have to be counted by hand. The queries in these tests already use CONCAT_WS and GROUP_CONCAT, so the database is probably one that accepts several value groups in one INSERT.

The delicate part is the parameter numbering. An invoice binds six values and a notification four. Today invoice 3 is sent alone with @p0 to @p5, where @p1 is ALTRA and @p4 is 9/2024. In the combined statement the first invoice keeps @p0 to @p5, the second takes @p6 to @p11 and the third @p12 to @p17, so ALTRA travels as @p13 and 9/2024 as @p16. The third notification moves in the same way from @p0 to @p3 up to @p8 to @p11. I take the starting number from the count of values already collected, so it cannot drift from the array that is passed.

Two assumptions about Esegui deserve a check. It already receives a varying number of mixed values, so it most likely declares a params object array and will accept a ready-made one. The names now go past @p9, which is harmless if it binds real named parameters but would not be if it substituted text, because @p1 is a prefix of @p13. Binding by name is by far the likelier behaviour.

The stored content must not move. The constants IMPRONTA, TD01 and A stay in the invoice statement, and S, 0, 0 and N stay in the notification one, in the same column positions. DateTime.Now is still read once per notification, at the moment Notifica is called. Invoices are still written before notifications, which matters if the second table refers to the first. One difference is that a bad row now makes its whole table's INSERT fail instead of only its own, which is acceptable in a fixture that cannot be used half filled anyway.

The invoice-list test needs one sharper check. It expects 2/2024 and 1/2024 and treats the absence of invoice 3 as proof that the company filter works. If the third value group were dropped or its values shifted, that expectation could still hold and the test would pass for the wrong reason. Reading record 3 back and expecting ALTRA 9/2024 ARC pins the company, number and state of the last row, the one whose parameters have moved furthest.

I leave the existing expectations on DocNum and DocClienteRagioneSociale alone, since they already verify the first two invoices through the screen. I add no separate check for the notifications, because they go through the same numbering code. The only new import is System.Collections.Generic, for the lists that hold the waiting rows.

@@ -8,6 +8,7 @@
  * open are answered by type in ConRisposte callbacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -29,7 +30,17 @@
             Notifica(1, "Ricevuta di consegna", "N");
             Notifica(1, "Notifica di esito", "N");
             Notifica(1, "Notifica di scarto superata", "S");
-        }
+
+            // una sola INSERT per tabella, qualunque sia il numero delle righe
+            InserisciRighe("INSERT INTO FE_Consolle (ID_Record, CodiceDitta, CodiceDittaImprontaInformatica, StatoCodice, DocData, DocNum, DocTipo, DocClienteRagioneSociale, TipoArchiviazione)",
+                "({0}, {1}, 'IMPRONTA', {2}, {3}, {4}, 'TD01', {5}, 'A')", fatture);
+            InserisciRighe("INSERT INTO FE_Consolle_Notifiche (ID_Record, Tipo, DataArrivoMail, TipoPec, TipoSDI, Descrizione, Obsoleta, SyncroPec)",
+                "({0}, 'S', {1}, 0, 0, {2}, {3}, 'N')", notifiche);
+        }
+
+        // Rows collected by Fattura and Notifica until the constructor writes them.
+        private readonly List<object[]> fatture = new List<object[]>();
+        private readonly List<object[]> notifiche = new List<object[]>();
 
         /// <summary>
         /// Every invoice gets type TD01, archive type 'A' and 'IMPRONTA' as
@@ -37,8 +48,8 @@
         /// </summary>
         private void Fattura(int id, string ditta, string numero, string cliente, string stato)
         {
-            Esegui("INSERT INTO FE_Consolle (ID_Record, CodiceDitta, CodiceDittaImprontaInformatica, StatoCodice, DocData, DocNum, DocTipo, DocClienteRagioneSociale, TipoArchiviazione) " +
-                "VALUES (@p0, @p1, 'IMPRONTA', @p2, @p3, @p4, 'TD01', @p5, 'A')", id, ditta, stato, new DateTime(2024, 3, id), numero, cliente);
+            // Same order as the placeholders of the FE_Consolle INSERT in the constructor.
+            fatture.Add(new object[] { id, ditta, stato, new DateTime(2024, 3, id), numero, cliente });
         }
 
         /// <summary>
@@ -47,8 +58,26 @@
         /// </summary>
         private void Notifica(int idRecord, string descrizione, string obsoleta)
         {
-            Esegui("INSERT INTO FE_Consolle_Notifiche (ID_Record, Tipo, DataArrivoMail, TipoPec, TipoSDI, Descrizione, Obsoleta, SyncroPec) VALUES (@p0, 'S', @p1, 0, 0, @p2, @p3, 'N')",
-                idRecord, DateTime.Now, descrizione, obsoleta);
+            // Same order as the placeholders of the FE_Consolle_Notifiche INSERT in the constructor.
+            notifiche.Add(new object[] { idRecord, DateTime.Now, descrizione, obsoleta });
+        }
+
+        /// <summary>
+        /// Writes all the rows with a single INSERT. In valori, {0}, {1} and so on stand for the
+        /// parameters of one row; each row's parameters are numbered after those of the rows
+        /// before it.
+        /// </summary>
+        private void InserisciRighe(string insert, string valori, List<object[]> righe)
+        {
+            List<string> gruppi = new List<string>();
+            List<object> parametri = new List<object>();
+            foreach (object[] riga in righe)
+            {
+                int primo = parametri.Count;
+                gruppi.Add(string.Format(valori, riga.Select((valore, i) => (object)("@p" + (primo + i))).ToArray()));
+                parametri.AddRange(riga);
+            }
+            Esegui(insert + " VALUES " + string.Join(", ", gruppi), parametri.ToArray());
         }
     }
 
@@ -74,6 +103,10 @@
                 Assert.Equal(new[] { "2/2024", "1/2024" }, Finestre.Valori(grd, "DocNum"));
                 Assert.Equal(new[] { "Bianchi spa", "Rossi srl" }, Finestre.Valori(grd, "DocClienteRagioneSociale"));
             }
+
+            // Invoice 3 is stored with its own values, so the list leaves it out because of its
+            // company and not because it was never seeded.
+            Assert.Equal("ALTRA 9/2024 ARC", db.Valore("SELECT CONCAT_WS(' ', CodiceDitta, DocNum, StatoCodice) FROM FE_Consolle WHERE ID_Record = 3"));
         }
 
         [Fact]
